Once a payroll payment is saved, one employee's row in it cannot be corrected or removed on its own. The only removal clears every detail row of the payment, so fixing one Kosorat value means inserting everyone again under new ids, and the earlier amounts are lost.

Callers should be able to read, correct and remove a single detail row by its id. For each such correction or removal they should be able to look up the previous amounts, who made the change and when. Existing procedures must keep their parameters and results, and payments must remain deletable as today.

The detail table holds one row per employee within a payment, and its procedures work at two different levels. The insert handles a single row: it generates the key with NEWID() and returns it. Reading and deleting work per payment: both usp_PayrollPardakhtDetailSelectByPayrollPardakhtId and usp_PayrollPardakhtDetailDeleteByPayrollPardakhtId filter on PayrollPardakhtId. No procedure here changes an existing detail row, although the opening comment of the file speaks of procedures that insert, read, update and delete the rows of both tables.

The cost shows up with one wrong figure. Suppose a payment has three detail rows and one of them holds Mazaya 5000000, Kosorat 600000 and PardakhtPrice 4400000, where Kosorat should be 700000. Today the caller has to run the delete by payment id, which removes all three rows, and then call the insert three times. Two rows that were correct get new PayrollPardakhtDetailId values, and the figure 600000 no longer exists anywhere in the table.

With a single-row update, the same correction is one call with that row's id, Mazaya 5000000, Kosorat 700000 and PardakhtPrice 4300000. The row keeps its id and the other two rows are not touched. The values 5000000, 600000 and 4400000 go to a history table, together with the user and the date the caller passes. I also want a single-row delete and a single-row select, so that the detail row has the same basic operations as the payment itself.

I considered putting only GLastUpdatedBy and LastUpdatedDate on the detail table, since the payment table already has columns with those names. That would say who touched the row last, but not what it held before, and it would say nothing at all about a removed row because the columns disappear with it. A separate table answers both questions, and it also leaves the columns of the existing detail list exactly as they are.

The previous amounts must not be able to drift from the change itself. Reading the row first, writing the history and then updating would take several statements and an explicit transaction. The OUTPUT clause of UPDATE and DELETE exposes the old values through the deleted prefix and can send them into a table within the same statement. Either both writes happen or neither does, and an id that matches nothing writes no history.

OUTPUT INTO puts a limit on the target table: it may not take part in a foreign key or have CHECK constraints or enabled triggers. I would not want a foreign key here anyway. A reference to PayrollPardakht would make usp_PayrollPardakhtDelete fail for any payment that was ever corrected, even after its detail rows are gone, and that would break a sequence that works today. The history therefore stores the payment id as a plain value, and the comment beside usp_PayrollPardakhtDelete should say that these rows do not block it.

For the history key I prefer an int IDENTITY column to the uniqueidentifier keys used by the two existing tables. Dates in these tables are nvarchar(10) text, so two corrections made on the same day carry the same date, and NEWID() values have no useful order. Sorting by an increasing number puts the corrections of one row in sequence without introducing a different date format.

The update accepts the three amounts and nothing else about the row. The employee and the payment stay fixed, because a row for another employee is really a different row and is better handled by a removal and an insert. GSalaryId also stays as it is, since it links the row to a salary of that employee for that payment's month, and neither of those changes. The history still copies GSalaryId, so a removed row can be rebuilt in full apart from its original key.

The single-row read returns the same columns as the existing list, but it should not share the INNER JOIN. As the comment there says, that join drops any detail row whose GEmpID has no employee row. That may be acceptable in a list, but someone who asks for one row by id should get it whenever it is stored. I use a LEFT OUTER JOIN for the single row and for the history, so a missing employee gives NULL names instead of a missing result. The list itself keeps its join, because changing which rows it returns is a separate decision.

The steps in this method depend on their order. Each new procedure first gets a minimal body next to the existing ones, and an ALTER PROCEDURE sets the real body later. This matters because the real bodies name GSalaryId, which is added to the detail table only after the minimal procedures are created. The history table is created before any of the procedures, so it already exists when the final bodies refer to it.

Removing all rows of a payment stays as it is and writes no history. Its parameters have no user or date, so it has nothing to record for who made the change, and requiring them would break every present call. Rows already in the history survive that removal and can still be read with the payment id. I want the comment there to state this, so that nobody takes the history for a complete log of every deletion.

A few edge cases follow from the statements. An update that passes the same amounts again still records a history row, because the row was written. A NULL user or date makes the whole statement fail on the NOT NULL columns of the history, so the detail row also stays unchanged. Amounts keep the decimal(18, 0) type of the table, so a fractional value is rounded on its way into the parameter, as it already is in the insert.

One thing remains with the caller. The payment row has its own CashPrice and BankPrice, and a corrected PardakhtPrice can leave those totals out of step with the detail rows. I do not adjust them inside the procedure, because it cannot know whether the difference belongs to the cash part or the bank part. The calling code probably has to follow a correction with usp_PayrollPardakhtUpdate, and whether it also has to revise an attached GSanadId should be checked there.

A test should build the schema, insert a payment with three detail rows and correct the second one. It should assert that all three ids are unchanged, that only the second row's amounts differ and that one history row holds 600000 with IsDeleted 0. Removing that row should leave two details and a second history row, with Kosorat 700000 and IsDeleted 1, listed after the first. The test should then use an unknown id and expect no change in either table. Finally, it should clear the remaining details, delete the payment successfully and still be able to read both history rows.

@@ -6,7 +6,8 @@
  * give those procedures their full bodies. The ALTER statements need the procedures and the added
  * columns to exist already, so the steps must keep this order. PayrollPardakht must run before
  * PayrollPardakhtDetail, because the detail table's foreign key and salary backfill read the
- * PayrollPardakht table.
+ * PayrollPardakht table. PayrollPardakhtDetail also creates PayrollPardakhtDetailHistory, which
+ * keeps the previous amounts of detail rows that are corrected or removed one at a time.
  */
 using Dorsanex.Core;
 
@@ -111,7 +112,8 @@
 
             // Deletes one payment by key. After PayrollPardakhtDetail adds its foreign key, this
             // delete fails for a payment that still has detail rows. Callers must first run
-            // usp_PayrollPardakhtDetailDeleteByPayrollPardakhtId for the same id.
+            // usp_PayrollPardakhtDetailDeleteByPayrollPardakhtId for the same id. Rows in
+            // PayrollPardakhtDetailHistory have no foreign key and never block this delete.
             sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDelete]
 (
 	@PayrollPardakhtId uniqueidentifier
@@ -409,7 +411,8 @@
         #region PayrollPardakhtDetail
         /// <summary>
         /// Builds the per-employee rows of a payment. It must run after PayrollPardakht, because
-        /// its foreign key and its GSalaryId backfill both read the PayrollPardakht table.
+        /// its foreign key and its GSalaryId backfill both read the PayrollPardakht table. It also
+        /// builds the history table that the single-row Update and Delete procedures write to.
         /// </summary>
         private void PayrollPardakhtDetail()
         {
@@ -442,6 +445,31 @@
 
             ExecuteCommand(sqlQuery);
 
+            // Keeps the amounts a detail row held before it was corrected or removed on its own.
+            // ChangedDate is nvarchar(10) text like the other dates and cannot order two changes
+            // of one day, so the identity key gives the order. The table has no foreign key: the
+            // OUTPUT INTO clauses below do not allow one, and it would stop a payment with
+            // history from being deleted.
+            sqlQuery = @"CREATE TABLE [dbo].[PayrollPardakhtDetailHistory](
+	[PayrollPardakhtDetailHistoryId] [int] IDENTITY(1,1) NOT NULL,
+	[PayrollPardakhtDetailId] [uniqueidentifier] NOT NULL,
+	[PayrollPardakhtId] [uniqueidentifier] NOT NULL,
+	[GEmpID] [uniqueidentifier] NOT NULL,
+	[Mazaya] [decimal](18, 0) NOT NULL,
+	[Kosorat] [decimal](18, 0) NOT NULL,
+	[PardakhtPrice] [decimal](18, 0) NOT NULL,
+	[GSalaryId] [uniqueidentifier] NULL,
+	[IsDeleted] [bit] NOT NULL,
+	[GChangedBy] [uniqueidentifier] NOT NULL,
+	[ChangedDate] [nvarchar](10) NOT NULL,
+ CONSTRAINT [PK_PayrollPardakhtDetailHistory] PRIMARY KEY CLUSTERED
+(
+	[PayrollPardakhtDetailHistoryId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+) ON [PRIMARY]";
+
+            ExecuteCommand(sqlQuery);
+
             // Created with a minimal body, which the ALTER further down replaces with the real
             // parameters and INSERT.
             sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailInsert]
@@ -450,10 +478,28 @@
 
             ExecuteCommand(sqlQuery);
 
+            // The ALTER further down adds the parameters and the UPDATE statement.
+            sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailUpdate]
+AS
+SELECT  TOP 1 1 AS PPPP FROM TblSanad";
+
+            ExecuteCommand(sqlQuery);
+
             // The ALTER below keeps this parameter and replaces the query with the employee join.
             sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelectByPayrollPardakhtId]
 (
 	@PayrollPardakhtId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT  TOP 1 1 AS PPPP FROM TblSanad";
+
+            ExecuteCommand(sqlQuery);
+
+            // Reads one detail row by its own key. The ALTER below keeps this parameter.
+            sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelect]
+(
+	@PayrollPardakhtDetailId uniqueidentifier
 )
 AS
 SET NOCOUNT ON
@@ -467,6 +513,24 @@
 (
 	@PYear int,
 	@PMonth nvarchar(2)
+)
+AS
+SET NOCOUNT ON
+SELECT  TOP 1 1 AS PPPP FROM TblSanad";
+
+            ExecuteCommand(sqlQuery);
+
+            // The ALTER further down adds the parameters and the DELETE statement.
+            sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailDelete]
+AS
+SELECT  TOP 1 1 AS PPPP FROM TblSanad";
+
+            ExecuteCommand(sqlQuery);
+
+            // The ALTER below keeps this parameter and replaces the query.
+            sqlQuery = @"CREATE PROCEDURE [dbo].[usp_PayrollPardakhtDetailHistorySelectByPayrollPardakhtId]
+(
+	@PayrollPardakhtId uniqueidentifier
 )
 AS
 SET NOCOUNT ON
@@ -530,6 +594,57 @@
             ExecuteCommand(sqlQuery);
 
 
+            // UPDATE PROCEDURE usp_PayrollPardakhtDetailUpdate
+            sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailUpdate]
+(
+	@PayrollPardakhtDetailId uniqueidentifier,
+	@Mazaya decimal(18, 0),
+	@Kosorat decimal(18, 0),
+	@PardakhtPrice decimal(18, 0),
+	@GChangedBy uniqueidentifier,
+	@ChangedDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[PayrollPardakhtDetail]
+SET
+	[Mazaya] = @Mazaya,
+	[Kosorat] = @Kosorat,
+	[PardakhtPrice] = @PardakhtPrice
+OUTPUT
+	deleted.[PayrollPardakhtDetailId],
+	deleted.[PayrollPardakhtId],
+	deleted.[GEmpID],
+	deleted.[Mazaya],
+	deleted.[Kosorat],
+	deleted.[PardakhtPrice],
+	deleted.[GSalaryId],
+	0,
+	@GChangedBy,
+	@ChangedDate
+INTO [PayrollPardakhtDetailHistory] (
+	[PayrollPardakhtDetailId],
+	[PayrollPardakhtId],
+	[GEmpID],
+	[Mazaya],
+	[Kosorat],
+	[PardakhtPrice],
+	[GSalaryId],
+	[IsDeleted],
+	[GChangedBy],
+	[ChangedDate]
+)
+WHERE
+	[PayrollPardakhtDetailId] = @PayrollPardakhtDetailId";
+
+            // Changes only the three amounts; the payment, the employee and GSalaryId stay as they
+            // are. OUTPUT writes the previous amounts to the history in the same statement, so
+            // neither write can happen without the other. The payment's CashPrice and BankPrice
+            // are not adjusted. An id that matches no row changes nothing and raises no error.
+            ExecuteCommand(sqlQuery);
+
+
             // UPDATE PROCEDURE usp_PayrollPardakhtDetailSelectByPayrollPardakhtId
             sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelectByPayrollPardakhtId]
 (
@@ -548,6 +663,24 @@
             ExecuteCommand(sqlQuery);
 
 
+            // UPDATE PROCEDURE usp_PayrollPardakhtDetailSelect
+            sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailSelect]
+(
+	@PayrollPardakhtDetailId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT PrD.PayrollPardakhtDetailId, PrD.PayrollPardakhtId, PrD.GEmpID, PrD.Mazaya, PrD.Kosorat, PrD.PardakhtPrice, Emp.empCode,
+    Emp.empFamily, Emp.empAccount, Emp.AccountCardNo, Emp.ClockCardNumber, PrD.GSalaryId
+FROM  dbo.PayrollPardakhtDetail AS PrD LEFT OUTER JOIN
+    dbo.tblEmploy AS Emp ON PrD.GEmpID = Emp.GempID
+WHERE PrD.PayrollPardakhtDetailId = @PayrollPardakhtDetailId";
+
+            // Returns the same columns as the list above, but through a LEFT OUTER JOIN, so a
+            // stored row is returned even when its employee row is missing.
+            ExecuteCommand(sqlQuery);
+
+
             // UPDATE PROCEDURE usp_PayrollPardakhtDetailDeleteByPayrollPardakhtId
             sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailDeleteByPayrollPardakhtId]
 (
@@ -562,6 +695,69 @@
 
             // Removes all detail rows of one payment. Calling it before usp_PayrollPardakhtDelete
             // lets that delete pass the foreign key check. An id with no rows deletes nothing.
+            // It writes nothing to PayrollPardakhtDetailHistory and keeps the rows already there.
+            ExecuteCommand(sqlQuery);
+
+
+            // UPDATE PROCEDURE usp_PayrollPardakhtDetailDelete
+            sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailDelete]
+(
+	@PayrollPardakhtDetailId uniqueidentifier,
+	@GChangedBy uniqueidentifier,
+	@ChangedDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+	[PayrollPardakhtDetail]
+OUTPUT
+	deleted.[PayrollPardakhtDetailId],
+	deleted.[PayrollPardakhtId],
+	deleted.[GEmpID],
+	deleted.[Mazaya],
+	deleted.[Kosorat],
+	deleted.[PardakhtPrice],
+	deleted.[GSalaryId],
+	1,
+	@GChangedBy,
+	@ChangedDate
+INTO [PayrollPardakhtDetailHistory] (
+	[PayrollPardakhtDetailId],
+	[PayrollPardakhtId],
+	[GEmpID],
+	[Mazaya],
+	[Kosorat],
+	[PardakhtPrice],
+	[GSalaryId],
+	[IsDeleted],
+	[GChangedBy],
+	[ChangedDate]
+)
+WHERE
+	[PayrollPardakhtDetailId] = @PayrollPardakhtDetailId";
+
+            // Removes one detail row and stores its last amounts with IsDeleted = 1 in the same
+            // statement. The payment row stays, even when this was its last detail row.
+            ExecuteCommand(sqlQuery);
+
+
+            // UPDATE PROCEDURE usp_PayrollPardakhtDetailHistorySelectByPayrollPardakhtId
+            sqlQuery = @"ALTER PROCEDURE [dbo].[usp_PayrollPardakhtDetailHistorySelectByPayrollPardakhtId]
+(
+	@PayrollPardakhtId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT PrH.PayrollPardakhtDetailHistoryId, PrH.PayrollPardakhtDetailId, PrH.PayrollPardakhtId, PrH.GEmpID, PrH.Mazaya, PrH.Kosorat,
+    PrH.PardakhtPrice, PrH.GSalaryId, PrH.IsDeleted, PrH.GChangedBy, PrH.ChangedDate, Emp.empCode, Emp.empFamily, Ch.uName AS ChangedByName
+FROM  dbo.PayrollPardakhtDetailHistory AS PrH LEFT OUTER JOIN
+    dbo.tblEmploy AS Emp ON PrH.GEmpID = Emp.GempID LEFT OUTER JOIN
+    dbo.TUA_User AS Ch ON PrH.GChangedBy = Ch.GuCode
+WHERE PrH.PayrollPardakhtId = @PayrollPardakhtId
+ORDER BY PrH.PayrollPardakhtDetailHistoryId";
+
+            // Lists the previous amounts of one payment's detail rows, oldest change first. It
+            // does not read PayrollPardakht, so it still works after the payment is deleted.
             ExecuteCommand(sqlQuery);
         }
         #endregion
